Text-to-double and text-to-float conversion misreads some ordinary numbers. A value grouped with a repeated separator, such as "1.234.567" or "1,234,567", silently comes back as 0. The decimal separator is also remembered from whichever culture was current at first use, so if the culture changes later, "12.5" can be read as 125.

Both conversions should read properly grouped values in full and stay correct when the culture changes while the program runs. Text with a single separator, or with both kinds, should keep its present reading under dot and comma cultures, and unreadable text should still give 0.

The double and float parsers for strings follow the same recipe. If both a dot and a comma occur, the kind that comes first is treated as grouping and removed. Then whatever separator is left is swapped to the character held in ms_chrDefSepDecimal, and Convert parses the result. If that throws, the catch works on a reduced string, repeats the swap and makes one last attempt with TryParse, returning 0 on failure.

The first weakness is in the grouping rule: it only fires when both kinds of separator are present. A string with one kind used several times goes straight to the swap. With a dot as the stored separator, "1.234.567" has no comma, so nothing is removed. Convert.ToDouble rejects two decimal points, the reduced string is the same text, TryParse rejects it too, and the caller gets 0. "1,234,567" is turned into "1.234.567" by the swap and ends the same way. A silent 0 for a seven-digit amount is a bad answer, because nothing tells the caller that the parse failed.

The second weakness is where the decimal character comes from. The static constructor formats 1.1f once and stores the character at index 1. Convert.ToDouble(sVal) and double.TryParse(sResult, out fValue), on the other hand, use the culture current at the moment of the call. The two agree only as long as the culture never changes after the class is first used. Suppose the stored character is a dot and the thread later runs under German settings. Then "12.5" passes through unchanged, the parser sees the dot as a German group separator, and the result is 125. This is worse than the 0, because it looks like a real number.

Recomputing the character on each call would cure the mismatch, but it would leave the swap written out in both directions, four times over. I prefer to settle the text into one fixed form, with a dot as the decimal mark, and to parse it with a format that says exactly that. The stored character and the static constructor then have no job left and can go. EngCultureInfo has its own initializer, so it does not need the constructor.

For the format, CultureInfo.InvariantCulture is the obvious candidate. I would rather clone NumberFormatInfo.CurrentInfo and set only the decimal and group separators. A culture may have its own negative sign or its own symbols for NaN and infinity, and today those are honoured by the parse. Switching to the invariant format would drop them for no gain. The clone is writable, so setting the two properties does not disturb the thread's own format. It costs a small allocation per call, which I accept for a correct answer under any current culture.

The harder question is when a repeated separator really means grouping. Removing every repeated separator would be simple, but it would turn "1.2.3" into 123 and a date such as "12.5.2007" into 1252007. Both give 0 today, and that is the better answer. So I require the shape of a grouped number: one to three leading digits, then at least two groups of exactly three digits, all joined by the same separator, with no other dot or comma anywhere in the text. A regular expression with a backreference states this in one line, where a hand-written scan would need several loops and index checks.

With that rule, "1.234.567" matches, loses both dots and parses as 1234567, and "1,234,567" gives the same. "-1.234.567" matches because the sign counts as ordinary leading text. "1.234.567 kg" also matches, so the first parse sees "1234567 kg", fails, and the catch reduces it to "1234567". "1234.567.890" does not match because its leading group has four digits, and it still ends at 0.

Single separators need care, because "1,234" is ambiguous. Under a dot or comma culture the present code reads it as 1.234, whatever the writer meant, and callers may depend on that. The new rule therefore asks for at least two separators, and a lone comma still becomes the decimal mark. Mixed text keeps its reading too: "1.234,5" loses the dot and becomes "1234.5", and "1,234.5" loses the comma and gives the same value. "1.234.567,8" contains both kinds, so it fails the grouped test and takes the mixed route as before.

Some cultures use neither a dot nor a comma as the decimal mark. Today no swap takes place there, so the culture's own mark reaches the parser intact, and a comma is probably taken as the group separator. If I ignored this, text written with that mark would lose it in the reduction step and come out far too large. For those cultures I remove commas and rewrite the culture's mark to a dot. One consequence is that text with a plain dot now parses there as a decimal, where today it probably fails or is read as grouping. I consider that an improvement, and it follows from using one fixed form.

One visible change is worth accepting knowingly. Any text that happens to have the grouped shape now yields a number where it used to give 0, and "192.168.100.200" is an example. A function that is asked to turn text into a number cannot tell this apart from a grouped value, and the strict group widths keep such cases rare.

I keep the try/catch structure rather than moving to TryParse throughout. The two-step behaviour is already right, and the float version must go on parsing as float. Parsing as double and casting would round twice, and it could change what happens at the edge of the float range. So each parser keeps its own Convert and TryParse calls, and only the preparation of the text and the format is shared.

The swap inside the catch becomes redundant. By then sVal has already been normalized and holds no comma, and the reduction only drops characters, so sResult cannot contain one either. TryParse gets NumberStyles.Float with the same format. Allowing thousands would have no purpose, since grouping has been resolved before that point. The comment about repeating the swap and the file header's description of the stored character both become false, so they have to be rewritten as well.

Tests should pin both parsers under a dot culture and a comma culture, and should switch the thread culture between calls within one process, since that is the case that fails now. "12.5" must give 12.5 before and after the switch. "1.234.567" and "1,234,567" must give 1234567, or the nearest float. "1,234" must stay 1.234, and "1.234,5" and "1,234.5" must both stay 1234.5.

The rejected shapes matter just as much: "1.2.3", "12.5.2007" and "1234.567.890" must still return 0. "12.5 kg" and "1.234.567 kg" cover the second attempt in the catch. One case under a culture whose decimal mark is neither a dot nor a comma would guard that branch. A NumberFormatInfo customised on a cloned culture is the safest way to set it up, because the built-in data for such cultures probably differs between runtime versions.

@@ -4,14 +4,15 @@
  * into 0x00BBGGRR integers, plus cComObject, a late-bound wrapper that creates or wraps an object,
  * calls its members by name and releases it. The memory copies pin managed arrays with GCHandle
  * for the span of one copy and hand the raw addresses to Marshal.Copy or the native MEMCopy. The
- * number parsers share ms_chrDefSepDecimal, set once in the static constructor from the current
- * culture, and rewrite separators to it before parsing. cComObject keeps the instance and its Type
+ * double and float parsers share NormalizeSeparators, which drops grouping and writes the decimal
+ * separator as '.' before parsing. cComObject keeps the instance and its Type
  * together so every InvokeMember call binds against them until Dispose clears both.
  */
 using System;
 using System.Collections;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Globalization;
 using System.Drawing;
 using System.Reflection;
@@ -24,20 +25,53 @@
   /// </summary>
   internal sealed class ClassHelper
   {
-    static private char ms_chrDefSepDecimal;
+    // Matches text holding one number grouped in threes by a repeated separator, such as
+    // "1.234.567" or "-1,234,567 kg", with no other '.' or ',' around it. "1,234" has only one
+    // separator and "1.2.3" has short groups, so neither matches.
+    static private readonly Regex ms_oGroupedNumber = new Regex(
+      @"^[^.,]*(?<![0-9])[0-9]{1,3}([.,])[0-9]{3}(\1[0-9]{3})+(?![0-9])[^.,]*$");
 
     //工程语言信息。
 
     public static CultureInfo EngCultureInfo = new CultureInfo("en-us");
 
-    //初始化工程用信息
-    static ClassHelper()
-    {
-      // Formats 1.1 with the current culture and takes the character between the two ones, so
-      // "1.1" yields '.' and "1,1" yields ','.
-      float DefDecimal = 1.1f;
-      string sDefDecimal = DefDecimal.ToString();
-      ms_chrDefSepDecimal = sDefDecimal[1];
+    //取得以'.'为小数点的数字格式
+    private static NumberFormatInfo GetNumberFormat()
+    {
+      // A writable copy of the current format, so signs and the NaN and infinity symbols still
+      // follow the culture while the separators match what NormalizeSeparators returns.
+      NumberFormatInfo oFormat = (NumberFormatInfo)NumberFormatInfo.CurrentInfo.Clone();
+      oFormat.NumberDecimalSeparator = ".";
+      oFormat.NumberGroupSeparator = ",";
+      return oFormat;
+    }
+
+    //去掉千位分隔符，并将小数点统一为'.'
+    private static String NormalizeSeparators(String sVal)
+    {
+      // A culture with some other decimal separator keeps it; commas there are only grouping.
+      String sCultureSep = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+      if ((sCultureSep != ".") && (sCultureSep != ","))
+      {
+        return sVal.Replace(",", "").Replace(sCultureSep, ".");
+      }
+
+      if (ms_oGroupedNumber.IsMatch(sVal))
+      {
+        return sVal.Replace(".", "").Replace(",", "");
+      }
+
+      // When both '.' and ',' appear, whichever comes first is taken as a thousands separator and
+      // removed: "1.234,5" and "1,234.5" both end up as "1234.5".
+      int iDotPos = sVal.IndexOf('.');
+      int iCommaPos = sVal.IndexOf(',');
+      if ((iDotPos != -1) && (iCommaPos != -1))
+      {
+        sVal = sVal.Replace((iDotPos < iCommaPos) ? "." : ",", "");
+      }
+
+      // A lone comma is a decimal separator, so "1,234" becomes "1.234".
+      return sVal.Replace(',', '.');
     }
 
     /// <summary>
@@ -753,47 +787,16 @@
         return 0;
       }
 
-      //不同的表示方式
-      int iDotPos = -1;
-      int iCommaPos = -1;
-      // When both '.' and ',' appear, whichever comes first is taken as a thousands separator and
-      // removed: "1.234,5" loses the dot and "1,234.5" loses the comma, and both end up as 1234.5
-      // after the next step.
-      if ((iDotPos = sVal.IndexOf('.')) != -1)
-      {
-        if ((iCommaPos = sVal.IndexOf(',')) != -1)
-        {
-          if (iDotPos < iCommaPos)
-          {
-            sVal = sVal.Replace(".", "");
-          }
-          else if (iDotPos > iCommaPos)
-          {
-            sVal = sVal.Replace(",", "");
-          }
-        }
-      }
-
       //将所有分隔符统一匹配
-      if (ms_chrDefSepDecimal == '.')
-      {
-        // The remaining separator is swapped to the culture's decimal separator, so on a '.'
-        // culture "1234,5" becomes "1234.5". A string with only a comma, such as "1,234", likewise
-        // becomes "1.234" and parses as 1.234.
-        sVal = sVal.Replace(',', '.');
-      }
-      else if (ms_chrDefSepDecimal == ',')
-      {
-        sVal = sVal.Replace('.', ',');
-      }
+      sVal = NormalizeSeparators(sVal);
+      NumberFormatInfo oFormat = GetNumberFormat();
 
       //强制转换
       try
       {
         // If the rewritten string still fails, the catch keeps only digits, signs, separators and
-        // e/E, repeats the separator swap and tries once more, giving 0 if that fails too: "12.5
-        // kg" becomes "12.5".
-        return Convert.ToDouble(sVal);
+        // e/E and tries once more, giving 0 if that fails too: "12.5 kg" becomes "12.5".
+        return Convert.ToDouble(sVal, oFormat);
       }
       catch
       {
@@ -813,16 +816,8 @@
         string sResult = sb.ToString();
         if (sResult.Length > 0)
         {
-          if (ms_chrDefSepDecimal == '.')
-          {
-            sResult = sResult.Replace(',', '.');
-          }
-          else if (ms_chrDefSepDecimal == ',')
-          {
-            sResult = sResult.Replace('.', ',');
-          }
           double fValue;
-          return double.TryParse(sResult, out fValue) ? fValue : 0;
+          return double.TryParse(sResult, NumberStyles.Float, oFormat, out fValue) ? fValue : 0;
         }
         else
         {
@@ -862,38 +857,14 @@
         return 0;
       }
 
-      //不同的表示方式
-      int iDotPos = -1;
-      int iCommaPos = -1;
-      if ((iDotPos = sVal.IndexOf('.')) != -1)
-      {
-        if ((iCommaPos = sVal.IndexOf(',')) != -1)
-        {
-          if (iDotPos < iCommaPos)
-          {
-            sVal = sVal.Replace(".", "");
-          }
-          else if (iDotPos > iCommaPos)
-          {
-            sVal = sVal.Replace(",", "");
-          }
-        }
-      }
-
       //将所有分隔符统一匹配
-      if (ms_chrDefSepDecimal == '.')
-      {
-        sVal = sVal.Replace(',', '.');
-      }
-      else if (ms_chrDefSepDecimal == ',')
-      {
-        sVal = sVal.Replace('.', ',');
-      }
+      sVal = NormalizeSeparators(sVal);
+      NumberFormatInfo oFormat = GetNumberFormat();
 
       //强制转换
       try
       {
-        return Convert.ToSingle(sVal);
+        return Convert.ToSingle(sVal, oFormat);
       }
       catch
       {
@@ -913,16 +884,8 @@
         string sResult = sb.ToString();
         if (sResult.Length > 0)
         {
-          if (ms_chrDefSepDecimal == '.')
-          {
-            sResult = sResult.Replace(',', '.');
-          }
-          else if (ms_chrDefSepDecimal == ',')
-          {
-            sResult = sResult.Replace('.', ',');
-          }
           float fValue;
-          return float.TryParse(sResult, out fValue) ? fValue : 0;
+          return float.TryParse(sResult, NumberStyles.Float, oFormat, out fValue) ? fValue : 0;
         }
         else
         {
